Slow mode in the tap-to-shoot camera loses shots and leaves the scene half-frozen. A shot queued by tapping a target never launches when "Fire" is pressed; only shots queued against the ground do. Pressing "Slomo" a second time brings time back to normal but leaves problems behind: the queued shots stay frozen, the objects that were paused for slow mode stay paused, and the queue still counts toward the five-shot cap. Taps queued while a burst is in flight are also stranded.

Leaving slow mode should always leave nothing behind. Normal and slow taps should also share one tap path, so the two no longer drift apart.

Today the touch section of Update holds two near-copies of the same tap handling. One runs when the touch ends with slomo false, the other when it ends with slomo true. Each casts its own ray up to 400 units from Camera.main and draws the debug line. Each then sorts the hit three ways: a SphereCollider counts as a target, the objects named "Esc", "Slomo" and "Fire" count as buttons, and anything else counts as ground. The "Esc" block, which detaches this object from its parent and builds the pause menu, is copied word for word into both branches. So is the projectile spawn, napr = Spos.transform.position − hit.point followed by LookRotation(−napr).

The copies have already drifted apart, and the drift causes real bugs in slow mode. In slow mode a target hit instantiates the bullet prefab and a ground hit instantiates bulletGround, and both go into burst untouched. Pressing "Fire" sets ttime to fireTime and calls AllFire. AllFire only looks for BDesGround on each queued object. In normal mode the bullet prefab is launched by enabling BDES4BOX, so a queued bullet has nothing in it that AllFire would switch on. AllFire then clears burst, and the idle bullet is left in the scene with no reference to it.

Here is one sequence under the present lines. Enter slow mode, tap a sphere, tap the floor, then press "Fire". After the two taps burst holds two objects: a bullet and a bulletGround. AllFire enables BDesGround on the second, skips the first, and empties the list. One of the two shots the player aimed never moves.

The second bug is on the way out of slow mode. Entering through "Slomo" calls ReActivate(false), which disables ListTest on every live entry of ListofDes. The only call that turns ListTest back on is ReActivate(true) inside AllFire. Pressing "Slomo" again sets slomo to false, sets ttime to normTime and hides the Fire child, but it never calls ReActivate(true) and never touches burst.

Take three queued shots and then "Slomo" pressed again. Time eases back to 1, but ListTest stays off everywhere and the three projectiles sit frozen in front of the camera. burst.Count also stays at 3. The next slow session accepts only two new shots before the burst.Count < 5 guard starts ignoring hits.

A third gap sits in the fireTime case of the switch. slomo only becomes false once the timer has passed 0.45. Until then, ended touches still take the slow branch and queue into burst. When the timer runs out, slomo goes false and those late shots stay queued with nothing left to fire them, because a normal-mode tap on "Fire" matches no action.

I want one tap path for both speeds. The Update block shrinks to its guard: shot armed, BullTrigg.shottt set, touch phase Ended. It then hands the touch position to a single method that raycasts and classifies the hit.

The tricky part is keeping the exact order of the present conditions. In slow mode the present test is "SphereCollider and burst.Count < 5", then the button names, then "burst.Count < 5" for ground. A sphere hit with a full queue therefore falls through to the name check and then to nothing. In normal mode a sphere hit always spawns a bullet, and otherwise the choice is button or ground.

One room flag covers both modes. It is true whenever slomo is false, and otherwise it equals burst.Count < 5. The chain is then: target with room, else button, else ground with room. With slomo false this reduces to the normal-mode order, and with slomo true it is the slow-mode order word for word.

Spawning also moves into one place. It computes napr the same way, instantiates the prefab at Spos, and either queues the object (slomo true) or launches it at once. Launching means enabling whichever of BDES4BOX or BDesGround the object carries. The same launch routine serves AllFire, which fixes the lost target shots without keeping a second list of which prefab went where. A separate queue per prefab kind would also work, but burst is public, callers index into it, and it already holds both kinds. One list with a kind-agnostic launch is the smaller move. Checking for null before enabling also replaces a null-reference error with a no-op if a prefab ever lacks the expected script.

Button handling goes into its own method. "Esc" keeps the pause-menu code exactly as it stands, now in one copy. "Fire" still acts only while slomo is true, since the normal branch never responded to it. "Slomo" toggles between entering and leaving slow mode. Entering does what the normal branch did: set slomo, set slowTime, show the Fire child, ReActivate(false).

Leaving now also destroys every queued projectile that still exists, clears burst and calls ReActivate(true). I chose discarding over firing because "Slomo" is the cancel path and "Fire" is the commit path. Releasing the queue on cancel would make the two buttons do nearly the same thing. Leaving also resets timer to 0. Otherwise, cancelling part-way through a fireTime window would make the next burst end early, because the timer was never zeroed.

The three checks on the Fire child's MeshRenderer collapse into one setter. Checking the value first and then setting it had the same effect as setting it directly.

At the end of fireTime, if anything is still in burst, I call AllFire, so late taps go out rather than being stranded. AllFire calls ReActivate(true) a second time in that case, which is harmless.

Tracing the first example again under the new lines: burst holds the bullet and the bulletGround, "Fire" enables BDES4BOX on the first and BDesGround on the second, and both fly. In the second example, "Slomo" destroys the three queued objects, burst.Count is 0, ListTest is back on, and the next session can queue all five.

Callers configure bullet, bulletGround, Spos, Menus, CAM and posCam, add a sphere to ListofDes, and then expect slomo true, five entries in burst and fireTime after "Fire". All of that still holds, because the queueing rule, the cap and the state changes are unchanged. The only difference a caller sees is that a queued bullet now has BDES4BOX enabled after Fire.

Tests should pin down four things. After Fire, a sphere-queued entry has its script enabled. After a second "Slomo", burst is empty and ListTest is enabled on the sphere. A sixth slow tap is still ignored. A tap queued during fireTime is launched once the timer passes 0.45.

Comments that describe AllFire as enabling only BDesGround, and burst as capped "by the checks in Update", become false, so they need rewording along with the file header.

@@ -3,8 +3,9 @@
  * at the hit point, or treats objects named "Esc", "Slomo" and "Fire" as buttons. A tap is armed
  * only after a frame with no touches and is cancelled if the finger moves; it acts on the touch's
  * Ended phase. In normal mode each tap spawns a projectile with its script enabled at once. In
- * slow mode up to five projectiles are queued in burst until "Fire" enables them. Each frame ends
- * by easing Time.timeScale toward the target of the ttime state.
+ * slow mode up to five projectiles, aimed at targets or ground alike, are queued in burst until
+ * "Fire" enables them; pressing "Slomo" again discards the queue and resumes everything slow mode
+ * paused. Each frame ends by easing Time.timeScale toward the target of the ttime state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	public GameObject CAM;
 	/// <summary>
 	/// Projectiles spawned in slow mode, held with their scripts disabled until AllFire runs;
-	/// capped at five by the checks in Update.
+	/// capped at five by HandleTap and destroyed if slow mode is cancelled.
 	/// </summary>
 	public List<GameObject> burst = new List<GameObject>();
 	public bool slomo;
@@ -71,118 +72,19 @@
 			}
 		if (shot && BullTrigg.shottt) {
 			Touch touch = Input.GetTouch (0);
-							
-							// Normal mode: tap actions run on release, and only while a tap is
-							// armed and BullTrigg.shottt is set.
-							if (touch.phase == TouchPhase.Ended && !slomo) {
-					Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position); //меняем положение экранных координат касания в позицию луча
-					RaycastHit hit;
-					if (Physics.Raycast (ray, out hit, 400f)) { //пускаем луч в сцену
-
-							Debug.DrawLine (ray.origin, hit.point);
-							if (hit.collider.transform.GetComponent<SphereCollider> ()) {
-									
-									// Vector from the hit point back to Spos; LookRotation of its
-									// negation faces the spawned projectile from Spos toward the
-									// hit.
-									napr = Spos.transform.position - hit.point;
-									
-									Des = Instantiate (bullet, Spos.transform.position, Quaternion.LookRotation (-napr));
-									Des.GetComponent<BDES4BOX> ().enabled = true;
-							} else if (hit.collider.gameObject.name == "Esc" || hit.collider.gameObject.name == "Slomo" || hit.collider.gameObject.name == "Fire") {
-										if (hit.collider.gameObject.name == "Esc") {
-												CAM.GetComponent<camTest> ().enabled = false;
-												CAM.GetComponent<TouchCam> ().enabled = false;
-												// The current world and local positions are stored
-												// on this object's MenuCamUI before the object is
-												// detached from its parent.
-												gameObject.GetComponent<MenuCamUI> ().startPosA = transform.position;
-												gameObject.GetComponent<MenuCamUI> ().returnCapPos = transform.localPosition;
-												gameObject.transform.SetParent (null);
-												// The pause menu is placed over posCam at height 15,
-												// turned 90 degrees from the yaw of posCam's parent.
-												Camera.main.GetComponent<MenuCamUI> ().PMenu = Instantiate (Menus, new Vector3 (posCam.position.x, 15f, posCam.position.z), Quaternion.Euler (0, posCam.parent.rotation.eulerAngles.y - 90, 0));
-												MenuCamUI.value = MenuCamUI.Menu.gamePause;
-												gameObject.GetComponent<MenuCamUI> ().enabled = true;
-												gameObject.GetComponent<TCamForDes> ().enabled = false;
-										}
-										if (hit.collider.gameObject.name == "Slomo") {
-										        slomo = true;
-								                ttime = ETime.slowTime;
-												if (transform.FindChild ("Fire").GetComponent<MeshRenderer> ().enabled == false) {
-														
-														transform.FindChild ("Fire").GetComponent<MeshRenderer> ().enabled = true;
-												}
-												// Entering slow mode disables ListTest on every live
-												// entry of ListofDes.
-												ReActivate (false);
-										}
-								} else {
-									
-									napr = Spos.transform.position - hit.point;
-									
-									Des = Instantiate (bulletGround, Spos.transform.position, Quaternion.LookRotation (-napr));
-									Des.GetComponent<BDesGround> ().enabled = true;
-							}
-					}
-				} else if (touch.phase == TouchPhase.Ended && slomo) {
-					Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position); //меняем положение экранных координат касания в позицию луча
-					RaycastHit hit;
-									
-					if (Physics.Raycast (ray, out hit, 400f)) { //пускаем луч в сцену
-							
-							Debug.DrawLine (ray.origin, hit.point);
-							// Slow mode: hits are queued in burst without enabling their scripts;
-							// once five are queued, further non-button hits are ignored.
-							if (hit.collider.transform.GetComponent<SphereCollider> () && burst.Count < 5) {
-									
-									napr = Spos.transform.position - hit.point;
-									
-									Des = Instantiate (bullet, Spos.transform.position, Quaternion.LookRotation (-napr));
-									burst.Add (Des);
-							} else if (hit.collider.gameObject.name == "Esc" || hit.collider.gameObject.name == "Slomo" || hit.collider.gameObject.name == "Fire") {
-										if (hit.collider.gameObject.name == "Esc") {
-												CAM.GetComponent<camTest> ().enabled = false;
-												CAM.GetComponent<TouchCam> ().enabled = false;
-												gameObject.GetComponent<MenuCamUI> ().startPosA = transform.position;
-												gameObject.GetComponent<MenuCamUI> ().returnCapPos = transform.localPosition;
-												gameObject.transform.SetParent (null);
-												Camera.main.GetComponent<MenuCamUI> ().PMenu = Instantiate (Menus, new Vector3 (posCam.position.x, 15f, posCam.position.z), Quaternion.Euler (0, posCam.parent.rotation.eulerAngles.y - 90, 0));
-												MenuCamUI.value = MenuCamUI.Menu.gamePause;
-												gameObject.GetComponent<MenuCamUI> ().enabled = true;
-												gameObject.GetComponent<TCamForDes> ().enabled = false;
-										}
-										// Switches to fireTime, which releases the burst and then
-										// returns to normal speed on its own.
-										if (hit.collider.gameObject.name == "Fire") {
-												ttime = ETime.fireTime;
-												AllFire ();
-										}
-										if (hit.collider.gameObject.name == "Slomo") {
-												slomo = false;
-												ttime = ETime.normTime;
-												if (transform.FindChild ("Fire").GetComponent<MeshRenderer> ().enabled == true) {
-														
-														transform.FindChild ("Fire").GetComponent<MeshRenderer> ().enabled = false;
-												}
-										}
-								} else if (burst.Count < 5) {
-									
-									napr = Spos.transform.position - hit.point;
-									
-									Des = Instantiate (bulletGround, Spos.transform.position, Quaternion.LookRotation (-napr));
-									burst.Add (Des);
-							}
-					}
-				}
+
+							// Tap actions run on release, and only while a tap is armed and
+							// BullTrigg.shottt is set; both speeds share the same handling.
+							if (touch.phase == TouchPhase.Ended)
+									HandleTap (touch.position);
 			}
 		}
 
 		switch (ttime) {
 				case ETime.fireTime:
 						// Timer adds scaled delta time, so the 0.45 threshold passes slowly while
-						// time runs near 0.05; then the state returns to normal and the Fire
-						// indicator is hidden.
+						// time runs near 0.05; then the state returns to normal, anything queued
+						// meanwhile is released and the Fire indicator is hidden.
 						if (Time.timeScale != 0.05f)
 								TimeTune (0.05f);
 						if (timer < 0.45f)
@@ -191,10 +93,11 @@
 								ttime = ETime.normTime;
 								timer = 0f;
 								slomo = false;
-								if (transform.FindChild ("Fire").GetComponent<MeshRenderer> ().enabled == true) {
-										
-										transform.FindChild ("Fire").GetComponent<MeshRenderer> ().enabled = false;
-								}
+								// Taps queued while the burst was in flight go out now; outside
+								// slow mode nothing else would ever fire them.
+								if (burst.Count > 0)
+										AllFire ();
+								ShowFireButton (false);
 						}
 						break;
 				case ETime.slowTime:
@@ -220,14 +123,14 @@
 	}
 
 	/// <summary>
-	/// Enables BDesGround on each queued projectile that still exists and has one, empties the
-	/// queue and re-enables ListofDes.
+	/// Launches each queued projectile that still exists, whether it carries BDES4BOX or
+	/// BDesGround, empties the queue and re-enables ListofDes.
 	/// </summary>
 	void AllFire ()
 	{
 		foreach (var curBull in burst) {
-						if (curBull != null && curBull.GetComponent<BDesGround> ())
-								curBull.GetComponent<BDesGround> ().enabled = true;
+						if (curBull != null)
+								Launch (curBull);
 				}
 		            burst.Clear ();
 					ReActivate (true);   
@@ -235,6 +138,128 @@
 	}
 
 	/// <summary>
+	/// Raycasts a released tap and acts on the hit: a SphereCollider is a target, objects named
+	/// "Esc", "Slomo" and "Fire" are buttons and anything else is ground. In slow mode, once five
+	/// projectiles are queued, further non-button hits are ignored.
+	/// </summary>
+	void HandleTap (Vector2 screenPos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (screenPos); //меняем положение экранных координат касания в позицию луча
+		RaycastHit hit;
+		if (!Physics.Raycast (ray, out hit, 400f)) //пускаем луч в сцену
+				return;
+
+		Debug.DrawLine (ray.origin, hit.point);
+		string hitName = hit.collider.gameObject.name;
+		bool isButton = hitName == "Esc" || hitName == "Slomo" || hitName == "Fire";
+		// Normal mode always has room; slow mode only while fewer than five are queued.
+		bool hasRoom = !slomo || burst.Count < 5;
+		if (hit.collider.transform.GetComponent<SphereCollider> () != null && hasRoom)
+				Shoot (bullet, hit.point);
+		else if (isButton)
+				PressButton (hitName);
+		else if (hasRoom)
+				Shoot (bulletGround, hit.point);
+	}
+
+	/// <summary>
+	/// Spawns prefab at Spos facing point; launched at once in normal mode, queued in burst with
+	/// its scripts disabled in slow mode.
+	/// </summary>
+	void Shoot (GameObject prefab, Vector3 point)
+	{
+		// Vector from the point back to Spos; LookRotation of its negation faces the spawned
+		// projectile from Spos toward the point.
+		napr = Spos.transform.position - point;
+
+		GameObject Des = Instantiate (prefab, Spos.transform.position, Quaternion.LookRotation (-napr));
+		if (slomo)
+				burst.Add (Des);
+		else
+				Launch (Des);
+	}
+
+	void Launch (GameObject proj)
+	{
+		BDES4BOX toTarget = proj.GetComponent<BDES4BOX> ();
+		if (toTarget != null)
+				toTarget.enabled = true;
+		BDesGround toGround = proj.GetComponent<BDesGround> ();
+		if (toGround != null)
+				toGround.enabled = true;
+	}
+
+	void PressButton (string hitName)
+	{
+		if (hitName == "Esc")
+				OpenPauseMenu ();
+		// Switches to fireTime, which releases the burst and then returns to normal speed on its
+		// own; outside slow mode there is nothing to fire.
+		if (hitName == "Fire" && slomo) {
+				ttime = ETime.fireTime;
+				AllFire ();
+		}
+		if (hitName == "Slomo") {
+				if (slomo)
+						LeaveSlowMode ();
+				else
+						EnterSlowMode ();
+		}
+	}
+
+	void OpenPauseMenu ()
+	{
+		CAM.GetComponent<camTest> ().enabled = false;
+		CAM.GetComponent<TouchCam> ().enabled = false;
+		// The current world and local positions are stored on this object's MenuCamUI before
+		// the object is detached from its parent.
+		gameObject.GetComponent<MenuCamUI> ().startPosA = transform.position;
+		gameObject.GetComponent<MenuCamUI> ().returnCapPos = transform.localPosition;
+		gameObject.transform.SetParent (null);
+		// The pause menu is placed over posCam at height 15, turned 90 degrees from the yaw of
+		// posCam's parent.
+		Camera.main.GetComponent<MenuCamUI> ().PMenu = Instantiate (Menus, new Vector3 (posCam.position.x, 15f, posCam.position.z), Quaternion.Euler (0, posCam.parent.rotation.eulerAngles.y - 90, 0));
+		MenuCamUI.value = MenuCamUI.Menu.gamePause;
+		gameObject.GetComponent<MenuCamUI> ().enabled = true;
+		gameObject.GetComponent<TCamForDes> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Entering slow mode shows the Fire button and disables ListTest on every live entry of
+	/// ListofDes.
+	/// </summary>
+	void EnterSlowMode ()
+	{
+		slomo = true;
+		ttime = ETime.slowTime;
+		ShowFireButton (true);
+		ReActivate (false);
+	}
+
+	/// <summary>
+	/// Cancelling slow mode destroys the queued projectiles instead of firing them and resumes
+	/// everything EnterSlowMode paused.
+	/// </summary>
+	void LeaveSlowMode ()
+	{
+		slomo = false;
+		ttime = ETime.normTime;
+		timer = 0f;
+		ShowFireButton (false);
+		foreach (var curBull in burst) {
+				if (curBull != null)
+						Destroy (curBull);
+		}
+		burst.Clear ();
+		ReActivate (true);
+	}
+
+	void ShowFireButton (bool show)
+	{
+		transform.FindChild ("Fire").GetComponent<MeshRenderer> ().enabled = show;
+	}
+
+	/// <summary>
 	/// Sets ListTest's enabled flag on each non-null entry of ListofDes; destroyed entries are
 	/// skipped.
 	/// </summary>
